The top three medals and bars on leaderboard rows cannot be trusted. A row that showed a medal and is then filled with a player ranked fourth or lower keeps the old medal, and a lobby rank below 1 is drawn as bronze. Tournament rows never touch medals, even for the leading three.

Every fill, lobby or tournament, should leave exactly the decoration that fits the place: gold, silver or bronze for first to third, nothing otherwise. Rows set up with only some of the medal and bar objects should show whichever they have.

The lobby overload of SetData does all its medal work inside one condition, `rank < 4 && goldBar != null`. Within it, the three bars and three medals are hidden and then one pair is shown. The hiding is there so that a reused row ends up with a single medal, but it only runs when the new rank is itself low enough to enter the block. The case that most needs the hiding, a medal row being refilled with a player further down, skips it entirely.

Take a row with all six objects assigned that is filled with rank 2. The condition holds, everything is hidden, and the silver bar and silver medal come on. Now fill the same row with rank 7. The test `7 < 4` is false, so nothing in the block runs, and the row reads "7." while still wearing silver. What I want is for the second fill to hide all three pairs and then find no pair to show, so that the row reads "7." and is plain.

Reuse of this kind is a normal path. The leaderboard popup clears its rows and its own-rank displays and fills them again with a format and a season flag, and a player's rank can easily differ between those. ClearData does not help, because all it does is deactivate the row's game object. The active state of the medals underneath survives, and comes back as soon as SetData activates the row again.

The same block has a second fault at the other end of the range. Its final branch is a bare `else`, so it catches everything under 4 that is neither 1 nor 2. Rank 3 belongs there, but rank 0 satisfies `rank < 4` as well and gets the bronze pair next to the text "0.". Whether the popup ever passes 0 for an unranked player still has to be checked, but a bronze medal is wrong for it in any case. With an explicit case for 3, rank 0 gets no decoration, and its rank text stays as it is.

The tournament overload ignores medals altogether, and its comment says so. A tournament player with currentStanding 1 and 40 points gets "1." and "40" with no gold, even if the row has the objects. It also means that such a row would keep whatever medal state it started with. The standing plays the same part here as the rank does for a lobby player: it already drives both the sibling index and the rank text. Using it to choose the medal is therefore the natural reading, and two players who share a standing of 1 would both get gold.

The smallest repair would be to drop `rank < 4` from the condition and turn the last branch into a test for 3. That cures the lobby overload but leaves the tournament one needing its own copy of about twenty lines. I prefer to move the choice into one private method, ShowMedal, which takes a place and is called by both overloads. The rule then exists once, and the two kinds of row cannot drift apart.

I also considered hiding the medals in ClearData. That would only work for callers that always clear before they fill, and nothing in SetData demands that. Making each fill responsible for the full state of the decoration is sturdier, since the result then depends only on the place passed in and not on what the row showed earlier. ClearData keeps its behaviour, and only its comment needs to mention that medals also stay until the next fill.

Hiding on every fill has a consequence that I have to deal with. Today a row is judged by goldBar alone: if it is set, the other five are assumed to be set too, and if it is missing, the medals are ignored. Once the hiding runs for every rank and for tournament rows as well, a row with only some of the objects would fail in more situations than it does now. So each object gets its own check in a small helper, SetMedalActive, which handles one bar and its medal. A row with medals but no bars then shows its medals, and a row with none of them simply stays plain.

I keep the order of hiding everything first and showing one pair afterwards, instead of giving each pair a single on or off value. If a row has the same object assigned to two places, say one bar used for both gold and silver, the single-pass form would switch it on for gold and straight off again for silver. Hiding first avoids that and matches what the top three see today.

For fully assigned rows at ranks 1 to 3 the visible result does not change. The SetData signatures stay as they are, so the calls from the popup and from the tournament leaderboard need no attention. The tournament rows are instantiated from a single row object, and whether that one has medals assigned is a matter of scene setup that I would check; if it has none, those rows look as they do now.

A test should fill one fully assigned row with rank 2 and then rank 7, and expect all six objects to be inactive. It should go through ranks 1, 2 and 3 and expect only the matching pair each time, and try rank 0 and expect none. The tournament overload deserves the same sequence through currentStanding, with a check that the points text still has no brackets. Finally, a row with only goldMedal assigned should accept ranks 1 and 5 without an exception, showing the medal for the first and hiding it for the second.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from either a lobby player (rating-based ranking) or a tournament
  * player (points-based standing). Each SetData overload shows the row, moves it to the matching
- * position among its siblings, fills the texts, starts the profile picture download, and remembers
- * the player id. OnViewProfile later uses that id, so a row must be filled before it is clicked.
+ * position among its siblings, shows the medal and bar that fit a top three place (and hides them
+ * for any other place), fills the texts, starts the profile picture download, and remembers the
+ * player id. OnViewProfile later uses that id, so a row must be filled before it is clicked.
  */
 using Messages;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     [SerializeField] private bool isMyRankDisplay;
 
+    // Medals and bars are optional. A row shows whichever of them are assigned.
     [SerializeField] private GameObject goldMedal;
     [SerializeField] private GameObject silverMedal;
     [SerializeField] private GameObject bronzeMedal;
@@ -36,32 +38,7 @@
         transform.SetSiblingIndex(rank - 1);
 
         playerID = playerData.playerId;
-        // Medals are handled only for the top three and only on rows that have the medal objects
-        // assigned. All six are hidden first so a reused row shows just one medal and bar.
-        if (rank < 4 && goldBar != null)
-        {
-            goldBar.SetActive(false);
-            goldMedal.SetActive(false);
-            silverBar.SetActive(false);
-            silverMedal.SetActive(false);
-            bronzeBar.SetActive(false);
-            bronzeMedal.SetActive(false);
-            if (rank == 1)
-            {
-                goldBar.SetActive(true);
-                goldMedal.SetActive(true);
-            }
-            else if (rank == 2)
-            {
-                silverBar.SetActive(true);
-                silverMedal.SetActive(true);
-            }
-            else
-            {
-                bronzeBar.SetActive(true);
-                bronzeMedal.SetActive(true);
-            }
-        }
+        ShowMedal(rank);
 
         rankText.text = rank + ".";
         nameText.text = playerData.name;
@@ -77,13 +54,49 @@
         transform.SetSiblingIndex(tournamentPlayer.currentStanding - 1);
 
         playerID = tournamentPlayer.playerId;
+        // The standing decides the medal here, just as the rank does for a lobby player.
+        ShowMedal(tournamentPlayer.currentStanding);
 
         rankText.text = tournamentPlayer.currentStanding + ".";
         nameText.text = tournamentPlayer.name;
-        // Tournament rows show points, with no brackets and no medal handling.
+        // Tournament rows show points, with no brackets.
         ratingText.text = tournamentPlayer.points + "";
 
         ImageHandler.Instance.DownloadProfilePic(tournamentPlayer.playerId, tournamentPlayer.fbId, tournamentPlayer.profilePicType, profilePic, false);
+    }
+
+    // Leaves the row with the medal and bar of the given place, or with none outside the top three.
+    private void ShowMedal(int place)
+    {
+        // Everything is hidden first, whatever the place, so a reused row never keeps an old medal.
+        SetMedalActive(goldBar, goldMedal, false);
+        SetMedalActive(silverBar, silverMedal, false);
+        SetMedalActive(bronzeBar, bronzeMedal, false);
+
+        switch (place)
+        {
+            case 1:
+                SetMedalActive(goldBar, goldMedal, true);
+                break;
+            case 2:
+                SetMedalActive(silverBar, silverMedal, true);
+                break;
+            case 3:
+                SetMedalActive(bronzeBar, bronzeMedal, true);
+                break;
+        }
+    }
+
+    private void SetMedalActive(GameObject bar, GameObject medal, bool isActive)
+    {
+        if (bar != null)
+        {
+            bar.SetActive(isActive);
+        }
+        if (medal != null)
+        {
+            medal.SetActive(isActive);
+        }
     }
 
     public void OnViewProfile()
@@ -94,7 +107,7 @@
 
     public void ClearData()
     {
-        // Only hides the row; the stored id and texts stay until the next SetData.
+        // Only hides the row; the stored id, texts and medal stay until the next SetData.
         gameObject.SetActive(false);
     }
 
